The imaging interop types give no safe way to size a thumbnail from an image's reported dimensions. An image that reports a zero width or height, or a very wide or tall image, leads to a zero-sized or divide-by-zero thumbnail request. I want one shared way to work out a thumbnail size that keeps the aspect ratio, and that clearly reports when no usable size exists.

Today ImageInfo is a plain field bag that GetImageInfo fills by memory layout. IImage.GetThumbnail takes two uint sizes. Anyone who wants a thumbnail that keeps the aspect ratio has to compute those sizes from Width and Height. The struct offers nothing for that, so each caller would write its own arithmetic. That arithmetic has three traps. The native side can report Width or Height as 0 for an image it could not fully decode, so dividing by it fails. An extreme aspect ratio truncates one side to 0, which makes GetThumbnail get a zero dimension. And multiplying two large uint dimensions can overflow 32 bits.

I want the calculation on ImageInfo itself, because that is where the dimensions live and where callers already hold them after GetImageInfo. A method on the struct does not take part in its memory layout; only fields do. So the layout warning in the struct's summary stays true. I am adjusting that comment so nobody reads it as "do not touch this struct at all". I prefer returning a bool with out parameters over throwing. A degenerate image is a normal runtime condition for thumbnail code, and the caller should be able to skip or fall back without exception handling. I am not putting the helper on IImage: that is a ComImport interface whose declaration order defines vtable slots, so nothing can be added there.

The method returns false when Width, Height, maxWidth or maxHeight is zero, and it leaves both outputs at 0 in that case. If the image already fits within the bounds, it returns the original size unchanged rather than scaling up. Otherwise it decides which side is binding by comparing Width * maxHeight with Height * maxWidth in ulong, so nothing overflows and no floating point is involved. It scales the other side in ulong too, then clamps each side to at least 1 pixel. Because the binding side equals its bound and the other side is at most its bound, the result always fits.

Two examples. A 4000x10 image with bounds 100x100: 400000 is at least 1000, so width binds. The width becomes 100 and the height becomes 10*100/4000, which truncates to 0. Naive code would request 100x0; the new method returns true with 100x1. An image reporting Width 0 with bounds 100x100: naive code would divide by zero, while the new method returns false with 0x0.

Tests should cover a landscape and a portrait image scaled down, e.g. 800x600 into 100x100 giving 100x75. They should also cover an image smaller than the bounds returned as is, the extreme-ratio clamp to 1, zero image dimensions and zero bounds returning false, and dimensions near uint.MaxValue not overflowing. Existing callers are unaffected, since no field or enum changes.

@@ -98,7 +98,7 @@
         /// <summary>
         /// Field order and types must match the native structure, because GetImageInfo fills it by
         /// memory layout. The four uints take the 16 bytes of a GUID, and Xdpi and Ydpi are 8-byte
-        /// doubles.
+        /// doubles. Methods may be added, since only fields take part in the layout.
         /// </summary>
         public uint GuidPart1;
         public uint GuidPart2;
@@ -112,6 +112,51 @@
         public double Xdpi;
         public double Ydpi;
         public uint Flags;
+
+        /// <summary>
+        /// Computes the largest size that keeps the aspect ratio of the image and fits inside the
+        /// given bounds, for use with IImage.GetThumbnail. Returns false, with both sizes set to 0,
+        /// when the image reports a zero width or height or when either bound is zero. Images that
+        /// already fit are not scaled up, and each side of a result is at least one pixel.
+        /// </summary>
+        public bool FitThumbnailSize(uint maxWidth, uint maxHeight, out uint thumbWidth, out uint thumbHeight)
+        {
+            thumbWidth = 0;
+            thumbHeight = 0;
+            if (Width == 0 || Height == 0 || maxWidth == 0 || maxHeight == 0)
+            {
+                return false;
+            }
+
+            if (Width <= maxWidth && Height <= maxHeight)
+            {
+                thumbWidth = Width;
+                thumbHeight = Height;
+                return true;
+            }
+
+            // Compare the aspect ratios in 64-bit so large dimensions cannot overflow
+            if ((ulong)Width * maxHeight >= (ulong)Height * maxWidth)
+            {
+                thumbWidth = maxWidth;
+                thumbHeight = (uint)((ulong)Height * maxWidth / Width);
+            }
+            else
+            {
+                thumbHeight = maxHeight;
+                thumbWidth = (uint)((ulong)Width * maxHeight / Height);
+            }
+
+            if (thumbWidth == 0)
+            {
+                thumbWidth = 1;
+            }
+            if (thumbHeight == 0)
+            {
+                thumbHeight = 1;
+            }
+            return true;
+        }
     }
 
     /// <summary>
